The rules for the five edit kinds in TListEditInfo are scattered. The check that Style matches is spelled out in full in every accessor with a bare 20134, and the codes given to the native create calls are plain numbers, of which only two are explained. A slip in any copy would compile and go unnoticed. Rework this part so that the mismatch rule, the error codes and the kind codes are each stated once and readable by name, and a sink that does not fit its wrapper is caught at build time. Callers must see the same wrappers, exceptions and error numbers as today.

Each of the five accessors, Combobox, Checkbox, Spin, Textbox and DateTime, does the same two things. It compares Style with its own EditInfoStyle member and calls Module1.TList_ThrowException(20134) when they differ, then it returns a new wrapper around m_pEditObjectSinkMG. The comparison, the call and the number are written out five times, and only the Combobox copy carries a comment saying what 20134 stands for.

The Create helpers have a related problem. Their third argument is a kind code: 1 for the checkbox, 0 for the textbox, 3 for the spin, 2 for the combobox and 4 for the date-time editor. The first two have a short trailing comment, the spin has a remark that the value is given as written, and the last two have nothing. The numbers do not follow the order of the helpers, so a reader cannot tell by looking whether a 2 or a 3 is right.

The cause is the same in both cases: a fact about an edit kind has no home, so it lives wherever it is used. If someone typed 3 in CreateComboboxX, the compiler would accept it, and the wrong kind of native object would probably be requested. If someone copied an accessor and forgot to change the EditInfoStyle member, that would compile as well.

There is a smaller awkwardness next to it. GenerateException already wraps Module1.TList_ThrowException, yet IsValidOleCellDef calls Module1 directly with 20242, and so does every accessor with 20134. The comment about IsValidOleCellDef also sits above GenerateException, so it describes the wrong method. Anyone looking for the way this class raises errors gets a misleading first answer.

I want one private method, CheckStyle, that takes the expected EditInfoStyle and raises the mismatch error. Each accessor then states only what is particular to it: its kind and its wrapper type. The explanation and the example that sit in Combobox today move to CheckStyle, because they hold for all five accessors and not for the first one alone.

I consider going further, with one generic method that checks the style and also builds the wrapper. It would need a delegate or a type switch, since each wrapper has its own constructor and its own sink interface. That is more machinery than the two short statements it would replace, and it would blur the typed return that makes these properties useful. Sharing only the check is the better cut.

For the kind codes I prefer private constants to an enum. The five Create functions already accept plain integer literals, and a constant Int32 converts implicitly to any integral parameter type that can hold its value, exactly as the literal does. An enum would need an explicit cast in every helper, and that cast would depend on the parameter type. The constants read just as well and leave the calls otherwise as they are.

The error codes become UInt16 constants, because that is what GenerateException takes. Both 20134 and 20242 fit comfortably below 65535. GenerateException passes its UInt16 straight to Module1.TList_ThrowException, so sending the two errors through it introduces no conversion that the class does not already rely on.

The casts on the sink deserve attention too. Today each accessor writes something like m_pEditObjectSinkMG as ISpinSinkMG, and a comment assures the reader that the result cannot be null because XEditObjectsSinkMG implements all five interfaces. That is true, but the as operator is the form that would hide the day it stops being true: the wrapper would receive null. Passing the field directly makes the same promise one that the compiler enforces, and no conversion at run time changes its result.

Take Style equal to EditInfoStyle.Textbox and a read of Checkbox. Under the present lines the comparison with EditInfoStyle.Checkbox is unequal, so Module1.TList_ThrowException receives 20134. Under the new lines CheckStyle(EditInfoStyle.Checkbox) finds the same inequality and GenerateException hands 20134 to the same Module1 function. A read of Textbox in that state passes the check both before and after, and returns a new TListTextbox over the same shared sink.

On the native side, CreateSpinX passes 3 today and passes EditObjectKindSpin, which is 3, afterwards. CreateTextboxX passes 0 both ways. For a missing cell def, IsValidOleCellDef raises 20242 in either form. These numbers probably match definitions in the native library, so the comment beside the constants says that they must not be renumbered to look tidier.

The order of work inside an accessor also matters. Style is still read once and before any wrapper is built, so a mismatch fails at the property read itself and not at some later use. The only difference that could be observed is in the stack trace, which gains the frames of CheckStyle and GenerateException for a mismatch, and of GenerateException for a missing cell def. The exception itself comes from the same Module1 function with the same code.

Nothing outside this class has to follow. The property names and types stay, and so do the names and signatures of GenerateException, IsValidOleCellDef and the Create helpers, which matters because the class is partial and its other half probably calls them. The existing tests set MaxLength through Textbox and expect Combobox and DateTime to throw the same exception type on a mismatch; both expectations hold with the shared check.

A test worth having would run through all five styles and, for each one, read all five accessors: the matching one must return its wrapper and the other four must throw. That pins down a mistake that still compiles, an accessor naming the wrong EditInfoStyle member. The kind codes are harder to reach from managed tests. Setting each style and then using a property of the matching wrapper would probably exercise the Create helpers, though whether that path creates the native object still has to be checked.

@@ -25,7 +25,28 @@
 		m_pEditObjectSinkMG = new XEditObjectsSinkMG(this);
 	}
 
-	//IsValidOleCellDef - check m_pCellDefMG. If not exist - raise error
+	/// <summary>
+	/// Raised when a typed accessor is read while Style names another kind.
+	/// </summary>
+	private const UInt16 ErrStyleMismatch = 20134;
+
+	/// <summary>
+	/// Raised when no cell def is attached.
+	/// </summary>
+	private const UInt16 ErrNoCellDef = 20242;
+
+	// Kind codes that the Create helpers pass to Module1 as the third argument. The native side
+	// gives them their meaning, so they must not be renumbered or reordered.
+	private const Int32 EditObjectKindTextbox = 0;
+	private const Int32 EditObjectKindCheckbox = 1;
+	private const Int32 EditObjectKindCombobox = 2;
+	private const Int32 EditObjectKindSpin = 3;
+	private const Int32 EditObjectKindDateTime = 4;
+
+	/// <summary>
+	/// The one place where this class raises a TList error; errCode is one of the Err constants
+	/// or another TList error number.
+	/// </summary>
     private void GenerateException(UInt16 errCode) {
 		Module1.TList_ThrowException(errCode);
 	}
@@ -35,7 +56,20 @@
 	/// </summary>
 	private void IsValidOleCellDef() {
 		if (m_pCellDefMG == null) {
-			Module1.TList_ThrowException(20242);
+			GenerateException(ErrNoCellDef);
+		}
+	}
+
+	/// <summary>
+	/// Throws 20134 unless Style is the expected kind. For example, reading Checkbox while Style
+	/// is Textbox fails instead of returning a wrapper. Every typed accessor calls this before it
+	/// builds its wrapper.
+	/// </summary>
+	private void CheckStyle(
+		EditInfoStyle expectedStyle)
+	{
+		if (Style != expectedStyle) {
+			GenerateException(ErrStyleMismatch);
 		}
 	}
 
@@ -51,46 +85,35 @@
 //additional properties (not showed in HelpFile)
 	public TListCombobox Combobox{
         get {
-			// A mismatched kind throws 20134. For example, reading Checkbox while Style is Textbox
-			// fails instead of returning a wrapper.
-			if(Style != EditInfoStyle.Combobox){
-				Module1.TList_ThrowException(20134);
-			}
-			// The "as" cast cannot give null here, because XEditObjectsSinkMG implements every one
-			// of the five sink interfaces.
-			return new TListCombobox(m_pEditObjectSinkMG as IComboboxSinkMG);
+			CheckStyle(EditInfoStyle.Combobox);
+			// XEditObjectsSinkMG implements every one of the five sink interfaces, so the sink is
+			// passed without a cast here and in the other accessors. The compiler then reports a
+			// missing interface, where an "as" cast would hand null to the wrapper.
+			return new TListCombobox(m_pEditObjectSinkMG);
 		}
 	}
 	public TListCheckbox Checkbox{
 		get {
-			if(Style != EditInfoStyle.Checkbox){
-				Module1.TList_ThrowException(20134);
-			}
-			return new TListCheckbox(m_pEditObjectSinkMG as ICheckboxSinkMG);
+			CheckStyle(EditInfoStyle.Checkbox);
+			return new TListCheckbox(m_pEditObjectSinkMG);
 		}
 	}
 	public TListSpin Spin{
 		get {
-			if(Style != EditInfoStyle.Spin){
-				Module1.TList_ThrowException(20134);
-			}
-			return new TListSpin(m_pEditObjectSinkMG as ISpinSinkMG);
+			CheckStyle(EditInfoStyle.Spin);
+			return new TListSpin(m_pEditObjectSinkMG);
 		}
 	}
 	public TListTextbox Textbox{
 		get{
-			if(Style != EditInfoStyle.Textbox){
-				Module1.TList_ThrowException(20134);
-			}
-			return new TListTextbox(m_pEditObjectSinkMG as ITextboxSinkMG);
+			CheckStyle(EditInfoStyle.Textbox);
+			return new TListTextbox(m_pEditObjectSinkMG);
 		}
 	}
 	public TListDateTime DateTime{
 		get{
-			if(Style != EditInfoStyle.DateTime){
-				Module1.TList_ThrowException(20134);
-			}
-			return new TListDateTime(m_pEditObjectSinkMG as IDateTimeSinkMG);
+			CheckStyle(EditInfoStyle.DateTime);
+			return new TListDateTime(m_pEditObjectSinkMG);
 		}
 	}
 
@@ -103,7 +126,7 @@
 	}
 	unsafe private CEdObjCheckbox* CreateCheckboxX()
 	{
-		return Module1.CreateCheckboxEditObject(m_pCellDefMG, Module1.CheckboxEditAttribute, 1); //1 - checkbox
+		return Module1.CreateCheckboxEditObject(m_pCellDefMG, Module1.CheckboxEditAttribute, EditObjectKindCheckbox);
 	}
 	unsafe private CEdObjTextbox* GetTextboxX()
 	{
@@ -111,7 +134,7 @@
 	}
 	unsafe private CEdObjTextbox* CreateTextboxX()
 	{
-		return Module1.CreateTextboxEditObject(m_pCellDefMG, Module1.TextboxEditAttribute, 0); //0 - textbox
+		return Module1.CreateTextboxEditObject(m_pCellDefMG, Module1.TextboxEditAttribute, EditObjectKindTextbox);
 	}
 	unsafe private CEdObjSpin* GetSpinX()
 	{
@@ -119,8 +142,7 @@
 	}
 	unsafe private CEdObjSpin* CreateSpinX()
 	{
-		// The third argument is the per-kind code for the native edit object, given as written.
-		return Module1.CreateSpinEditObject(m_pCellDefMG, Module1.SpinEditAttribute, 3);
+		return Module1.CreateSpinEditObject(m_pCellDefMG, Module1.SpinEditAttribute, EditObjectKindSpin);
 	}
 	unsafe private CEdObjCombobox* GetComboboxX()
 	{
@@ -128,7 +150,7 @@
 	}
 	unsafe private CEdObjCombobox* CreateComboboxX()
 	{
-		return Module1.CreateComboboxEditObject(m_pCellDefMG, Module1.ComboboxEditAttribute, 2);
+		return Module1.CreateComboboxEditObject(m_pCellDefMG, Module1.ComboboxEditAttribute, EditObjectKindCombobox);
 	}
 	unsafe private CEdObjDateTime* GetDateTimeX()
 	{
@@ -136,7 +158,7 @@
 	}
 	unsafe private CEdObjDateTime* CreateDateTimeX()
 	{
-		return Module1.CreateDateTimeEditObject(m_pCellDefMG, Module1.DateTimeEditAttribute, 4);
+		return Module1.CreateDateTimeEditObject(m_pCellDefMG, Module1.DateTimeEditAttribute, EditObjectKindDateTime);
 	}
 #endregion
 
